The development wizard page always opens on the divUltraCode section. Every other section is drawn hidden, so a screen that wants to send a developer straight to, say, the table or web service section cannot do so on first render.

Let the calling code say which wizard section is open when the page first appears. Exactly one section must be visible whatever is asked for: if no section is named, or the name is not one of the wizard's sections, the page opens on divUltraCode as it does today. Existing callers must keep working unchanged, and the sections must keep their names and order.

The page is a tab called WizardBody with ten divisions under it. Which one a developer sees first is decided purely by a class: nine divisions get PlatformClass.Hidden right after sp-wizard-list, and divUltraCode gets only sp-wizard-list. Nothing that reaches Draw influences that, because the Hidden calls are unconditional. The first view is therefore baked into the way the tree is built, and a caller that knows the developer is heading for divTable has no means of saying so.

The need is small: one extra piece of input, the name of a section, and a Hidden class that depends on it. The division names are already the natural vocabulary, since they are the names given to the items in the tree. I use those strings as they stand and do not invent a second set of labels that would have to be mapped back to them.

The main trap is a name that matches nothing. If I simply hid every division whose name differs from the requested one, a misspelled value or a null would hide all ten and leave a tab with nothing showing. So the requested name has to be checked against the known sections before anything is drawn, and anything unrecognised has to fall back to divUltraCode. That gives a simple invariant: exactly one division is without Hidden.

To check the name I need the section names as data. Once the nine names after divUltraCode sit in an array, keeping nine hand-written blocks next to it would mean stating each name twice, with the risk that a section is added in one place and forgotten in the other. Those blocks differ only in the name and the variable, and each does the same four things: add a Division, append sp-wizard-list, append Hidden, assign an empty Items. One loop over the array can do all of that and put the condition in a single place. The alternative, an if around each of the nine Hidden calls, would work but would repeat the same comparison nine times and still need the list for the fallback.

divUltraCode stays outside the loop. It is the division that receives the Note grid, so it has its own content to build, and folding it in would force a special case into the loop body. It only needs a condition of its own: append Hidden when some other section is the one to open. For the same reason the array holds just the other nine names, and the fallback is a constant. Asking for divUltraCode by name then takes the same path as asking for nothing, since it is not found in the array and resolves to the default, which is the right answer.

Draw keeps its three parameters and its return type, and passes null for the section. I prefer that to an optional fourth parameter, because an optional parameter alters the compiled signature and would break anything that binds to Draw as a delegate. I also give the new entry point its own name, DrawOpenAt, and not a second Draw: pages like this are probably sometimes started by looking a method up by name, and two methods called Draw could make such a lookup ambiguous. I take the section as an explicit argument and do not read it out of BaseDetail, because that would claim a request key that might already mean something else.

With concrete values: today a call to Draw yields divUltraCode with sp-wizard-list alone and divTable with sp-wizard-list followed by Hidden, and no argument changes that. Afterwards the same call passes null, Array.IndexOf returns -1, the start section becomes divUltraCode, and both divisions carry the same classes in the same order as before. Calling DrawOpenAt with "divTable" finds the name at index 7, so divTable is left with sp-wizard-list only, while divUltraCode and the remaining eight get Hidden.

A near miss such as "divtable" is not found, because the string comparison is case-sensitive, so the page opens on divUltraCode. I think that is acceptable: these are identifiers that code passes, and a usable default page is better than an exception for a choice that only affects the first view. Array.IndexOf accepts null as the value to look for, so null needs no separate guard.

Order matters because the divisions are added to the tab one after another. The array has to list the names in the present sequence, from divUltraData through divFunction and divTable to divWebService, with divUltraCode still added before the loop runs. Each division also keeps getting an empty Items collection, as each block assigns one now.

Two comments stop being true and need rewording: the one at the top, which says only divUltraCode is left without Hidden, and the one above divUltraData, which says that it and the eight after it always get Hidden. One thing still has to be checked in the running studio: whether the client script that switches sections assumes divUltraCode is the open one at the start. If it does, it would have to look at which division lacks Hidden.

A test should pin down that Draw leaves only divUltraCode without Hidden, that each of the ten names passed to DrawOpenAt leaves exactly that division visible, and that null, an empty string and an unknown name all give the same result as Draw. It should also assert the ten names in order, since the array now carries that order.

@@ -1,15 +1,31 @@
 /*
  * Builds the studio development wizard page and returns the compiled result. A root grid holds a
  * top-left tab named WizardBody, and ten divisions are added under it in a fixed order, each with
- * the sp-wizard-list class. Only divUltraCode is left without the Hidden platform class, so it is
- * the one section shown on first render. The tree is then passed to ElementCompiler.Compile with
+ * the sp-wizard-list class. All but one also get the Hidden platform class. The one shown on first
+ * render is the section the caller asks for, or divUltraCode when none or an unknown one is asked
+ * for. The tree is then passed to ElementCompiler.Compile with
  * the request parameters.
  */
 using SmartPlatform;
 
 public static class DevelopWizard
 {
+    private const string DefaultSection = "divUltraCode";
+
+    // The sections that follow divUltraCode, in the order they are added to the tab.
+    private static readonly string[] OtherSections =
+    {
+        "divUltraData", "divUltraFunction", "divFunction", "divDetail", "divJavascript",
+        "divHtml", "divAction", "divTable", "divWebService"
+    };
+
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        return DrawOpenAt(User, RunOption, BaseDetail, null);
+    }
+
+    // OpenSection is the name of the division to show on first render.
+    public static ActionResult DrawOpenAt(AdvUser User, RunOption RunOption, Parameters BaseDetail, string OpenSection)
     {
         // The using block disposes the tree only after the Compile call in the return statement
         // has produced its result.
@@ -22,10 +38,17 @@
             var WizardBody = Data.Items.Add("WizardBody", ComponentType.Tab, HtmlTabListType.TopLeft);
             WizardBody.Items = new AdvObjectItems();
 
+            // A missing or unknown name falls back to the default, so one section is always visible.
+            var StartSection = System.Array.IndexOf(OtherSections, OpenSection) >= 0 ? OpenSection : DefaultSection;
+
 
 
             var divUltraCode = WizardBody.Items.Add("divUltraCode", ComponentType.Division);
             divUltraCode.Class.Append("sp-wizard-list");
+            if (StartSection != DefaultSection)
+            {
+                divUltraCode.Class.Append(PlatformClass.Hidden);
+            }
             divUltraCode.Items = new AdvObjectItems();
 
 
@@ -37,61 +60,17 @@
             var NoteLabel = Note.Items.Add("NoteLabel", ComponentType.TextBox);
             NoteLabel.Title = new AdvObjectPart("Section");
 
-            // This division and the eight after it get both sp-wizard-list and Hidden, and their
-            // Items stay empty here.
-            var divUltraData = WizardBody.Items.Add("divUltraData", ComponentType.Division);
-            divUltraData.Class.Append("sp-wizard-list");
-            divUltraData.Class.Append(PlatformClass.Hidden);
-            divUltraData.Items = new AdvObjectItems();
-
-
-
-            var divUltraFunction = WizardBody.Items.Add("divUltraFunction", ComponentType.Division);
-            divUltraFunction.Class.Append("sp-wizard-list");
-            divUltraFunction.Class.Append(PlatformClass.Hidden);
-            divUltraFunction.Items = new AdvObjectItems();
-
-
-            var divFunction = WizardBody.Items.Add("divFunction", ComponentType.Division);
-            divFunction.Class.Append("sp-wizard-list");
-            divFunction.Class.Append(PlatformClass.Hidden);
-            divFunction.Items = new AdvObjectItems();
-
-
-            var divDetail = WizardBody.Items.Add("divDetail", ComponentType.Division);
-            divDetail.Class.Append("sp-wizard-list");
-            divDetail.Class.Append(PlatformClass.Hidden);
-            divDetail.Items = new AdvObjectItems();
-
-
-            var divJavascript = WizardBody.Items.Add("divJavascript", ComponentType.Division);
-            divJavascript.Class.Append("sp-wizard-list");
-            divJavascript.Class.Append(PlatformClass.Hidden);
-            divJavascript.Items = new AdvObjectItems();
-
-
-            var divHtml = WizardBody.Items.Add("divHtml", ComponentType.Division);
-            divHtml.Class.Append("sp-wizard-list");
-            divHtml.Class.Append(PlatformClass.Hidden);
-            divHtml.Items = new AdvObjectItems();
-
-
-            var divAction = WizardBody.Items.Add("divAction", ComponentType.Division);
-            divAction.Class.Append("sp-wizard-list");
-            divAction.Class.Append(PlatformClass.Hidden);
-            divAction.Items = new AdvObjectItems();
-
-
-            var divTable = WizardBody.Items.Add("divTable", ComponentType.Division);
-            divTable.Class.Append("sp-wizard-list");
-            divTable.Class.Append(PlatformClass.Hidden);
-            divTable.Items = new AdvObjectItems();
-
-
-            var divWebService = WizardBody.Items.Add("divWebService", ComponentType.Division);
-            divWebService.Class.Append("sp-wizard-list");
-            divWebService.Class.Append(PlatformClass.Hidden);
-            divWebService.Items = new AdvObjectItems();
+            // The other sections are Hidden unless chosen, and their Items stay empty here.
+            foreach (var SectionName in OtherSections)
+            {
+                var Section = WizardBody.Items.Add(SectionName, ComponentType.Division);
+                Section.Class.Append("sp-wizard-list");
+                if (SectionName != StartSection)
+                {
+                    Section.Class.Append(PlatformClass.Hidden);
+                }
+                Section.Items = new AdvObjectItems();
+            }
 
 
             return ElementCompiler.Compile(User, RunOption, Data, RunOption.DrawOption, (JsonList)BaseDetail.GetList());
